The home header in the B-test skin always reads the same two resource keys, client_home_slogan and client_home_subtitle. The skin exists to try out home-page variants, but any variant that wants different header copy has to duplicate the whole component just to change those two lookups. The component should let its caller name which slogan and subtitle entries to show. When the caller gives no key, or a blank one, it should fall back to today's keys. The existing page must keep rendering exactly as it does now, and the slogan must still be rendered as HTML.

Right now the header copy is fixed. The slogan fragment calls `_localizer["client_home_slogan"]` and wraps the result in a MarkupString, so any tags in that resource entry render as HTML. The subtitle fragment calls `_localizer["client_home_subtitle"]` and passes the result to AddContent as ordinary encoded text. Both key names are string literals inside BuildRenderTree. The component also declares nothing a parent can set: its only properties are the two injected services. A parent that renders it with OpenComponent has no way to change what the header says.

That clashes with the purpose of the skin. It lives in a BTest folder, and the home page builds it with `OpenComponent<HomeBDefault>` inside an A/B test container. The obvious next step for such a skin is to try a second slogan or subtitle. Today that means copying the whole component, including the hand-numbered render tree, only to change two strings. Copies like that drift apart, and the sequence-number comment warns how easily hand edits to this tree go wrong.

My plan is to add two public `[Parameter]` string properties, SloganKey and SubtitleKey. Each defaults to a private constant that holds the current key. The two fragments then index the localizer with the resolved key instead of a literal. I pass keys rather than finished text for two reasons. First, the copy stays in the resource files, where it is already localized. Second, the slogan keeps going through MarkupString. If the parameter were raw text, the caller would be handing HTML straight into a MarkupString, which is a different contract from the one this component has now. A key parameter leaves the slogan's HTML behaviour and the subtitle's encoding exactly as they are. I also considered a RenderFragment parameter for the whole header. That would give callers more than the A/B case needs, and it would move the localizer lookup out of the component.

Blank values need a decision. A parent could bind SloganKey to something that happens to be null or whitespace, and that string would not name a real resource entry. Depending on the localizer, the result is either an exception or the key shown as literal text. So a small static helper, ResolveKey, returns the default key whenever `string.IsNullOrWhiteSpace` is true for the supplied value. The fallback never depends on an empty string being a meaningful key. Keys that are not blank are passed through untouched, with no trimming or rewriting. If a variant names a key that is missing from the resources, it gets the localizer's normal missing-entry behaviour, just as a typo in today's literal would.

Some examples show the effect. The existing caller supplies no parameters. With the current code the slogan fragment looks up "client_home_slogan". With the new code, SloganKey keeps its default value "client_home_slogan", ResolveKey returns it unchanged, and the lookup is identical. The subtitle likewise still resolves "client_home_subtitle", so the default page renders the same markup. If a variant sets SloganKey to "client_home_slogan_b", the slogan fragment looks up "client_home_slogan_b" and still wraps it in a MarkupString, while the subtitle remains "client_home_subtitle". If a variant sets SubtitleKey to "   ", ResolveKey returns "client_home_subtitle" and the subtitle is unchanged from today.

The render tree itself keeps its shape. I only swap the argument inside the two existing AddContent calls at sequence numbers 6 and 13, so no sequence number moves and no node is added or removed. The filter button, the logo and the ClientSearchBar row are not touched. FilterClick still navigates to "/game-explore?sf=true" with forceLoad and replace both false, and ResolveKey goes after it as a separate private member.

Because the parameters are public, Blazor will assign them through SetParametersAsync on every parent render. That is why they use plain `get; set;` rather than the init-only setters the injected services use. The defaults come from property initializers, so a parent that never passes them keeps the defaults. `ParameterAttribute` is in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed.

Two comments have to change along with the code. The summary on `_localizer` currently says the component reads the keys client_home_slogan and client_home_subtitle. After this change that is true only by default, so I will rewrite it to refer to the keys resolved from the two parameters. The file header describes the slogan and subtitle as fixed localized text, so it should mention that callers can choose other keys and say which keys are the defaults. The comment about MarkupString beside the slogan stays accurate, because that wrapping is unchanged.

A test should render the component with a stub localizer and cover three cases. With no parameters, the lookups must be "client_home_slogan" and "client_home_subtitle", and the slogan's HTML must render unescaped. With SloganKey set to a custom key, only that lookup should change. With SubtitleKey set to null or whitespace, the lookup must fall back to "client_home_subtitle".

@@ -1,6 +1,8 @@
 /*
  * Renders a home-page header and a search row. The header shows a localized slogan, then a
- * localized subtitle beside a 97 by 27 logo. The search row pairs a filter button with a
+ * localized subtitle beside a 97 by 27 logo. Callers may name other resource keys for the slogan
+ * and subtitle, so test variants can swap the header copy; by default the component reads
+ * client_home_slogan and client_home_subtitle. The search row pairs a filter button with a
  * ClientSearchBar. BuildRenderTree builds all of this in one nested pass and wires the button's
  * click to FilterClick, which moves within the app to the game explore page with sf=true. The
  * injected localizer and navigation manager are only read.
@@ -18,16 +20,38 @@
 {
     /// <summary>
     /// Set by dependency injection through the init-only setter before rendering. This component
-    /// reads the keys client_home_slogan and client_home_subtitle from it.
+    /// reads the slogan and subtitle keys resolved from SloganKey and SubtitleKey from it.
     /// </summary>
     [Inject] private IStringLocalizer _localizer { get; init; }
     [Inject] private NavigationManager _navigationManager { get; init; }
+
+    private const string DefaultSloganKey = "client_home_slogan";
+    private const string DefaultSubtitleKey = "client_home_subtitle";
+
+    /// <summary>
+    /// Resource key for the header slogan. Test variants can point it at their own copy; a null or
+    /// blank value falls back to client_home_slogan. The entry is rendered as raw HTML.
+    /// </summary>
+    [Parameter] public string SloganKey { get; set; } = DefaultSloganKey;
+
+    /// <summary>
+    /// Resource key for the subtitle beside the logo. A null or blank value falls back to
+    /// client_home_subtitle. The entry is rendered as encoded text.
+    /// </summary>
+    [Parameter] public string SubtitleKey { get; set; } = DefaultSubtitleKey;
 
     private void FilterClick()
     {
         // forceLoad false keeps navigation inside the running app instead of reloading the page,
         // and replace false pushes a new history entry, so Back returns here.
         _navigationManager.NavigateTo("/game-explore?sf=true", false, false);
+    }
+
+    private static string ResolveKey(string key, string fallback)
+    {
+        // A null or blank key would not name any resource entry, so a caller that clears the
+        // parameter gets the default copy instead.
+        return string.IsNullOrWhiteSpace(key) ? fallback : key;
     }
 
     /// <summary>
@@ -44,7 +68,7 @@
         __builder.AddAttribute(5, "ChildContent", new Microsoft.AspNetCore.Components.RenderFragment((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
             // Wrapping in MarkupString renders the localized slogan as raw HTML, so tags in the
             // resource string take effect. The subtitle below is written as encoded text instead.
-            __builder2.AddContent(6, new Microsoft.AspNetCore.Components.MarkupString(_localizer["client_home_slogan"]));
+            __builder2.AddContent(6, new Microsoft.AspNetCore.Components.MarkupString(_localizer[ResolveKey(SloganKey, DefaultSloganKey)]));
             }
         ));
         __builder.CloseComponent();
@@ -54,7 +78,7 @@
         __builder.OpenComponent<CytavanPlainText>(10);
         __builder.AddComponentParameter(11, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.inherit));
         __builder.AddAttribute(12, "ChildContent", new Microsoft.AspNetCore.Components.RenderFragment((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
-            __builder2.AddContent(13, _localizer["client_home_subtitle"]);
+            __builder2.AddContent(13, _localizer[ResolveKey(SubtitleKey, DefaultSubtitleKey)]);
             }
         ));
         __builder.CloseComponent();
